The evaluation options are documented as recording their comparison policy once per run as provenance, yet they offer no text to record, so each recorder must choose its own spelling. Let the options supply the policy's canonical name, leaving their printed form and equality unchanged, so that run records stay comparable.

The remarks on EvaluationOptions say that a run commits to one policy and that the policy is recorded once per run as provenance. The type holds that policy in _policy but says nothing about the form it is recorded in. A recorder has to take the Policy value and choose: its own ToString, the text of the whole record, or ComparisonPolicies.NameOf, which CandidateEvaluator already uses when it words its refusal of an undefined policy. Two recorders that choose differently would make one policy look like two.

I want the options to answer this themselves, through a member that returns ComparisonPolicies.NameOf(_policy). That is the naming the program already uses, so provenance and refusal messages agree. A property would read a little more naturally, but this is a record, and a public property joins the generated ToString text, which would change what printing the options gives today. A parameterless method avoids that, and because it adds no field, record equality is untouched as well. I leave eligibility out of the text, since the remarks speak of recording the policy only.

Take options with Policy set to ComparisonPolicy.ReadingForwardDagV2. Today a caller who prints Policy gets the plain value text, probably "ReadingForwardDagV2", and one who prints the options gets a longer text that also carries Eligibility. With DescribePolicy() the caller gets exactly what NameOf returns for that value, whatever the eligibility. For EvaluationOptions.Default it gives the name of the default policy. The method does not validate anything: CandidateEvaluator checks options.Policy with IsDefined on its own, so naming a value need not refuse it too.

The remarks should point to the new method, so that whoever writes provenance finds it where the rule is stated. Existing callers that set Policy and Eligibility need no change. A test should pin that DescribePolicy() equals ComparisonPolicies.NameOf(options.Policy) for the default options and for ReadingForwardDagV2, that two options differing only in eligibility give the same text, and that the record's ToString does not mention the new member.

@@ -10,7 +10,8 @@
 /// forcings (badness evaluations) and the eligibility by the Validated
 /// forcings (first-domain crediting), so they have disjoint demand.  A run
 /// commits to one policy for all of its evaluations, so the policy is
-/// recorded once per run as provenance, not once per leaf.</remarks>
+/// recorded once per run as provenance, not once per leaf.  The text to
+/// record is the one <see cref="DescribePolicy"/> returns.</remarks>
 public sealed record EvaluationOptions
 {
     private readonly ComparisonPolicy _policy;
@@ -40,6 +41,21 @@
         }
     }
 
+    /// <summary>The canonical name of the run's comparison policy, as a run
+    /// records it for provenance.</summary>
+    /// <remarks>The same naming the refusals use, so a recorded policy and a
+    /// refused one are spelled alike.  Eligibility is not part of the text:
+    /// options that differ only in eligibility describe the same policy.
+    /// </remarks>
+    /// <returns>The name <see cref="ComparisonPolicies"/> gives to
+    /// <see cref="Policy"/>.</returns>
+    public string DescribePolicy()
+    {
+        // A method, not a property: a public property would join the record's
+        // generated ToString text.
+        return ComparisonPolicies.NameOf(_policy);
+    }
+
     /// <summary>The first-domain eligibility: curve c is credited as a
     /// binding domain only when the first cause in c's curve order is
     /// eligible here.</summary>
